Ripple rings spill out of the river. A ring that starts close to the bank keeps growing as a full circle, so part of it glows on dry ground, and in a narrow channel it can cross both banks at once. The effect is meant to lie on the water only, and the additive tint makes the overspill easy to notice.

Rings should end where the water ends, following the bank as they widen, whichever source started them. Rings in open water should look as they do now, and growth, fading, recycling and the quality budget should stay unchanged.

The class comment promises expanding rings on the river, but the code that places a ring only knows about its centre. `Spawn` samples the height at `xz`, lays a square view flat at that point, sets `localScale` from `startSize` and records `EndSize`. From then on `AgeRipples` widens the view with `new Vector3(size, size, 1f)`. Nothing in that path asks whether the area the ring is about to cover is still water, so a full circle is drawn whatever lies beside it.

Put numbers on it. Take a ring with `startSize` 0.45 and `endSize` 2.6 whose centre is 0.5 from a straight bank. The size is a diameter, so the ring starts with a radius of 0.225 and sits safely on the water. When it reaches size 2.0 its radius is 1.0 and half of that lies beyond the bank; near the end of its life the radius approaches 1.3, and about 0.8 of it is over land. If the ground there stands above the lifted water height, the depth test probably hides some of this, but on a shallow bank the bright arc simply lies on the ground.

The cheapest answer is to refuse a ring near the bank or to cap its `EndSize` at the nearest shore. Both look wrong in their own way. Refusing leaves someone standing at the edge with no ripples at all, and capping makes the whole ring stop short on the open side because of one close bank. A real ring keeps travelling where there is water and ends where there is none, so the limit has to be held per direction rather than per ring.

Fading the ring near the shore through vertex colour is another option. I don't take it, because it relies on the particle material multiplying vertex colour in, and that is decided by the factory that builds the material. Trimming the geometry needs nothing from the shader. The texture coordinate on a flat disc is just the local position plus 0.5, which is linear, so I can pull a rim point inwards and the picture stays where it was; it is only cut off sooner.

So each view becomes a fan with a centre and `RimPoints` points around it instead of a square. With sixteen points the flat sides of the fan lie at cos(11.25°), about 0.98 of the radius. The ring picture is clear beyond 0.92 of the radius, so an uncut fan shows everything the square showed, and open water keeps its look. I wind the triangles centre, next point, current point, which is clockwise seen from local -Z. That is the side the existing 90 degree turn about X points upwards.

The shore is measured once, when the ring starts. The bank does not move during a ring's life, and neither does its centre, so there is no reason to query the map every frame. `MeasureShore` turns each rim direction by the view's rotation, because of the random yaw, and asks `WaterReach` how far the water runs that way, up to the final radius. It walks outwards rather than testing only the far end; otherwise a thin spit of land with water behind it could go unnoticed.

For the ring above, the final radius is 1.3 and the probe step is at most 0.3, so the walk takes five steps of 0.26. In a rim direction pointing straight at the bank, 0.26 is wet and 0.52 is dry. Three halvings then try 0.39, 0.455 and 0.4875, all wet, so the stored reach is 0.4875. That is within 0.0325 of the true edge, and always on the wet side. In directions where every probe is wet, the reach is the full final radius.

While the ring grows, `ClipToShore` compares half the current size with `NearestShore`. At the start 0.225 is below 0.4875, so the view keeps the shared open disc. At size 2.0 the radius is 1.0, and the rim point facing the bank moves to 0.4875 / 2.0 = 0.24375 in local units, which the scale turns back into 0.4875 in the world. Rim points with clear water stay at 0.5. The crest therefore runs on across the river while its shore side disappears at the bank.

A ring that meets no bank has `NearestShore` at positive infinity. It never leaves the open disc, and its per-frame cost is one comparison. Only a ring that actually touches the shore gets its own mesh, created on first need and kept with the pooled view for reuse. Reuse brings one trap: a view that was clipped last time must not bring its old outline into open water. `Spawn` sets the filter back to `_openMesh` before measuring, and that covers it.

The pool then has to carry more than a `Transform`. A small `RippleView` class holds the transform, renderer, filter, reach array and clipped mesh together, which also saves the `GetComponent<Renderer>()` lookup in each `Spawn`. The present code tolerates a view that was destroyed from outside by comparing `View` with null. A plain class would not satisfy that comparison, so the checks move to `Body`, the Unity object. Both ways of giving a view back go through `ReturnView`, so the rule stands in one place.

Building the view by hand instead of through `CreatePrimitive` means there is no collider to strip, which keeps ripples out of physics from the start. The shadow settings and the shared material are assigned as before. The meshes need explicit cleanup: the ring objects are children of the host and go with it, but a mesh created at runtime does not, so `OnDestroy` has to release the open disc and every clipped copy beside the material and the texture.

The clipped copy is made with `Instantiate` from the open disc, so it brings the triangles, normals and bounds along. Every clipped outline lies inside the full disc, so those bounds remain valid for culling without being recomputed. Between two rim points the cut is a straight chord, so a sharp headland can still be overlapped slightly. At these ring sizes I accept that in exchange for a fixed, small vertex count.

The new cost in map queries falls at spawn time. A ring of size 2.6 in open water makes 16 times 5, or 80, `IsInWater` calls, and a drop of size 0.8 makes 32. If that query is a grid or mask lookup, as it probably is, this is fine; if it walks the river's outline each time, it should be measured with a horde in the water. I also assume it answers false outside the map, and that still has to be checked.

A test should put the player in water at a known distance from a straight bank, let a ring age, and transform the vertices of the active view's mesh into world space: every rim point must be on water, within a small tolerance, and those facing away from the bank must sit at the full current radius. A second case should let a clipped view be recycled and restarted in open water and check that it shows the full disc. A third should keep the active count at the quality budget, since a ring is still one entry in `_active`.

@@ -9,8 +9,9 @@
 {
     /// <summary>
     /// Expanding ripple rings on the river: where the player and visible enemies stand in water,
-    /// plus rain drops near the player scaled by the rain weight. Rings are pooled flat quads that
-    /// grow and fade over their life. The live count stays within the VFX quality budget, and the
+    /// plus rain drops near the player scaled by the rain weight. Rings are pooled flat discs that
+    /// grow and fade over their life, and each is cut off at the bank so none of it shows on dry
+    /// ground. The live count stays within the VFX quality budget, and the
     /// oldest ring is recycled when a new one would exceed it, as the pools beside it do.
     /// </summary>
     public class RiftWaterRippleSystem : MonoBehaviour
@@ -31,11 +32,31 @@
         private const float RainRadius = 11f;
         private const float RainRipplesPerSecond = 16f;
         private const int MaxRainSpawnsPerFrame = 4;
+        // Points around the disc. With 16 its flat sides stay beyond 0.98 of the radius, and the
+        // ring texture is clear beyond 0.92, so an uncut disc shows the whole ring.
+        private const int RimPoints = 16;
+        // Longest stride when walking from a ring's centre towards the bank, in world units.
+        private const float ShoreProbeStep = 0.3f;
+        // Halvings of the stride that crossed the bank; three bring the cut within 4 cm of it.
+        private const int ShoreRefineSteps = 3;
+
+        /// <summary>One pooled ring object with the outline of the water around its centre.</summary>
+        private sealed class RippleView
+        {
+            public Transform Body;
+            public Renderer Rend;
+            public MeshFilter Filter;
+            // Own mesh for rings that meet a bank, created the first time this view needs one.
+            public Mesh ClipMesh;
+            // Distance the water runs along each rim direction, up to the ring's final radius.
+            public readonly float[] Reach = new float[RimPoints];
+            // Shortest reach that ends at a bank; infinity when the ring stays on open water.
+            public float NearestShore;
+        }
 
         private struct Ripple
         {
-            public Transform View;
-            public Renderer Rend;
+            public RippleView View;
             public float Age;
             public float Duration;
             public float StartSize;
@@ -47,7 +68,7 @@
         private static readonly Color RippleTint = new Color(0.78f, 0.9f, 1f, 1f);
 
         private readonly List<Ripple> _active = new List<Ripple>(48);
-        private readonly Stack<Transform> _pool = new Stack<Transform>(48);
+        private readonly Stack<RippleView> _pool = new Stack<RippleView>(48);
 
         private ArenaMapData _map;
         private Transform _player;
@@ -58,6 +79,13 @@
         private Transform _root;
         private Texture2D _ringTex;
         private Material _ringMat;
+        // The full disc, shared by every ring that has not reached a bank.
+        private Mesh _openMesh;
+        private readonly List<Mesh> _clipMeshes = new List<Mesh>();
+        // Scratch for writing a disc: the centre first, then the rim.
+        private readonly Vector3[] _discVerts = new Vector3[RimPoints + 1];
+        private readonly Vector2[] _discUvs = new Vector2[RimPoints + 1];
+        private static readonly Vector3[] RimDirections = BuildRimDirections();
         private MaterialPropertyBlock _mpb;
 
         private int _vfxQuality = 3;
@@ -118,9 +146,7 @@
         {
             for (int i = 0; i < _active.Count; i++)
             {
-                if (_active[i].View == null) continue;
-                _active[i].View.gameObject.SetActive(false);
-                _pool.Push(_active[i].View);
+                ReturnView(_active[i].View);
             }
             _active.Clear();
             ResetSpawnState();
@@ -151,6 +177,10 @@
             // The ring objects are children of this host and go with it.
             VexVfxFactory.SafeDestroy(_ringMat);
             VexVfxFactory.SafeDestroy(_ringTex);
+            // Runtime meshes do not go with the objects that show them.
+            VexVfxFactory.SafeDestroy(_openMesh);
+            for (int i = 0; i < _clipMeshes.Count; i++) VexVfxFactory.SafeDestroy(_clipMeshes[i]);
+            _clipMeshes.Clear();
         }
 
         // ---------- Spawning ----------
@@ -254,25 +284,33 @@
             // Recycle the oldest ring instead of refusing (prevents budget deadlock).
             while (_active.Count >= _maxRipples) RecycleAt(0);
 
-            Transform t = RentView();
+            RippleView view = RentView();
+            Transform t = view.Body;
             float y = _map != null ? _map.SampleHeight(xz) : 0f;
             t.position = new Vector3(xz.x, y + SurfaceLift, xz.y);
-            // X 90 lays the quad flat facing up; a random yaw hides the texture's pixel grid.
+            // X 90 lays the disc flat facing up; a random yaw hides the texture's pixel grid.
             t.rotation = Quaternion.Euler(90f, Random.Range(0f, 360f), 0f);
             t.localScale = new Vector3(startSize, startSize, 1f);
+
+            // A reused view may still show the bank of its last ring, so it starts as a full disc.
+            // The bank is measured once: neither it nor the ring's centre moves during its life.
+            view.Filter.sharedMesh = _openMesh;
+            view.NearestShore = _map != null
+                ? MeasureShore(view, xz, Mathf.Max(startSize, endSize) * 0.5f)
+                : float.PositiveInfinity;
+            ClipToShore(view, startSize);
             t.gameObject.SetActive(true);
 
             var r = new Ripple
             {
-                View = t,
-                Rend = t.GetComponent<Renderer>(),
+                View = view,
                 Age = 0f,
                 Duration = Mathf.Max(0.1f, duration),
                 StartSize = startSize,
                 EndSize = endSize,
                 PeakAlpha = peakAlpha,
             };
-            ApplyAlpha(r.Rend, peakAlpha);
+            ApplyAlpha(view.Rend, peakAlpha);
             _active.Add(r);
         }
 
@@ -283,7 +321,7 @@
             for (int i = _active.Count - 1; i >= 0; i--)
             {
                 Ripple r = _active[i];
-                if (r.View == null)
+                if (r.View.Body == null)
                 {
                     _active.RemoveAt(i);
                     continue;
@@ -300,9 +338,10 @@
                 // eases to zero over the whole life.
                 float grow = 1f - (1f - t) * (1f - t);
                 float size = Mathf.Lerp(r.StartSize, r.EndSize, grow);
-                r.View.localScale = new Vector3(size, size, 1f);
+                r.View.Body.localScale = new Vector3(size, size, 1f);
+                ClipToShore(r.View, size);
                 float fade = (1f - t) * (1f - t);
-                ApplyAlpha(r.Rend, r.PeakAlpha * fade);
+                ApplyAlpha(r.View.Rend, r.PeakAlpha * fade);
                 _active[i] = r;
             }
         }
@@ -317,33 +356,126 @@
             rend.SetPropertyBlock(_mpb);
         }
 
+        // ---------- Shoreline ----------
+
+        /// <summary>
+        /// Fills the view's reach in every rim direction and returns the shortest one that ends at
+        /// a bank, or infinity when the ring can grow to its final radius on water all round.
+        /// </summary>
+        private float MeasureShore(RippleView view, Vector2 centre, float maxRadius)
+        {
+            // The rim directions are local to the disc, so the random yaw has to be applied.
+            Quaternion rotation = view.Body.rotation;
+            float nearest = float.PositiveInfinity;
+            for (int k = 0; k < RimPoints; k++)
+            {
+                Vector3 d = rotation * RimDirections[k];
+                float reach = WaterReach(centre, new Vector2(d.x, d.z), maxRadius);
+                view.Reach[k] = reach;
+                if (reach < maxRadius) nearest = Mathf.Min(nearest, reach);
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance the water runs from the centre along a direction, at most maxRadius. It walks
+        /// outwards, so a strip of land with more water behind it still ends the ring.
+        /// </summary>
+        private float WaterReach(Vector2 centre, Vector2 dir, float maxRadius)
+        {
+            int steps = Mathf.Max(1, Mathf.CeilToInt(maxRadius / ShoreProbeStep));
+            float wet = 0f;
+            for (int s = 1; s <= steps; s++)
+            {
+                float probe = maxRadius * s / steps;
+                if (_map.IsInWater(centre + dir * probe))
+                {
+                    wet = probe;
+                    continue;
+                }
+
+                // The bank lies between the last wet probe and this one; keep the wet side.
+                float dry = probe;
+                for (int i = 0; i < ShoreRefineSteps; i++)
+                {
+                    float mid = (wet + dry) * 0.5f;
+                    if (_map.IsInWater(centre + dir * mid)) wet = mid;
+                    else dry = mid;
+                }
+                return wet;
+            }
+            return maxRadius;
+        }
+
+        /// <summary>
+        /// Cuts the disc at the bank for its current size. Rings only grow, so one that has not
+        /// reached the nearest bank yet keeps the shared full disc.
+        /// </summary>
+        private void ClipToShore(RippleView view, float size)
+        {
+            if (size * 0.5f <= view.NearestShore) return;
+            if (view.ClipMesh == null)
+            {
+                // The copy keeps the full disc's bounds, which hold every clipped outline.
+                view.ClipMesh = Instantiate(_openMesh);
+                view.ClipMesh.name = "RiftWaterRippleClipped";
+                view.ClipMesh.MarkDynamic();
+                _clipMeshes.Add(view.ClipMesh);
+            }
+            WriteDisc(view.ClipMesh, size, view.Reach);
+            if (view.Filter.sharedMesh != view.ClipMesh) view.Filter.sharedMesh = view.ClipMesh;
+        }
+
+        /// <summary>
+        /// Writes a disc of unit diameter whose rim is pulled in to the world-space reach at the
+        /// given size; a null reach gives the full disc. UVs follow the position, so the ring
+        /// picture is cut at the bank and not squeezed.
+        /// </summary>
+        private void WriteDisc(Mesh mesh, float size, float[] reach)
+        {
+            _discVerts[0] = Vector3.zero;
+            _discUvs[0] = new Vector2(0.5f, 0.5f);
+            for (int k = 0; k < RimPoints; k++)
+            {
+                float radius = reach != null ? Mathf.Min(0.5f, reach[k] / size) : 0.5f;
+                Vector3 p = RimDirections[k] * radius;
+                _discVerts[k + 1] = p;
+                _discUvs[k + 1] = new Vector2(p.x + 0.5f, p.y + 0.5f);
+            }
+            mesh.vertices = _discVerts;
+            mesh.uv = _discUvs;
+        }
+
         // ---------- Pool ----------
 
-        private Transform RentView()
+        private RippleView RentView()
         {
             if (_pool.Count > 0) return _pool.Pop();
 
-            GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-            go.name = "WaterRipple";
-            // The collider is removed so ripples take no part in physics or raycasts.
-            VexVfxFactory.SafeDestroy(go.GetComponent<Collider>());
-            var rend = go.GetComponent<Renderer>();
+            // Built without a collider, so ripples take no part in physics or raycasts.
+            var go = new GameObject("WaterRipple");
+            var filter = go.AddComponent<MeshFilter>();
+            filter.sharedMesh = _openMesh;
+            var rend = go.AddComponent<MeshRenderer>();
             rend.sharedMaterial = _ringMat;
             rend.shadowCastingMode = ShadowCastingMode.Off;
             rend.receiveShadows = false;
             go.transform.SetParent(_root != null ? _root : transform, false);
             go.SetActive(false);
-            return go.transform;
+            return new RippleView { Body = go.transform, Rend = rend, Filter = filter };
+        }
+
+        private void ReturnView(RippleView view)
+        {
+            // A view whose object was destroyed from outside is dropped, not pooled.
+            if (view.Body == null) return;
+            view.Body.gameObject.SetActive(false);
+            _pool.Push(view);
         }
 
         private void RecycleAt(int index)
         {
-            Ripple r = _active[index];
-            if (r.View != null)
-            {
-                r.View.gameObject.SetActive(false);
-                _pool.Push(r.View);
-            }
+            ReturnView(_active[index].View);
             _active.RemoveAt(index);
         }
 
@@ -366,6 +498,7 @@
                 _root = rootGo.transform;
             }
             if (_ringTex == null) _ringTex = BuildRingTexture(64);
+            if (_openMesh == null) _openMesh = BuildOpenMesh();
             if (_ringMat == null)
             {
                 // Additive, so a ring brightens the water it crosses and overlapping rings add up.
@@ -401,5 +534,39 @@
             tex.Apply();
             return tex;
         }
+
+        /// <summary>Full disc in the local XY plane facing -Z, as a fan around its centre.</summary>
+        private Mesh BuildOpenMesh()
+        {
+            var mesh = new Mesh { name = "RiftWaterRippleDisc" };
+            WriteDisc(mesh, 1f, null);
+
+            var normals = new Vector3[RimPoints + 1];
+            for (int i = 0; i < normals.Length; i++) normals[i] = Vector3.back;
+            mesh.normals = normals;
+
+            var tris = new int[RimPoints * 3];
+            for (int k = 0; k < RimPoints; k++)
+            {
+                // Clockwise seen from -Z, the side that faces up once the disc is laid flat.
+                tris[k * 3] = 0;
+                tris[k * 3 + 1] = 1 + (k + 1) % RimPoints;
+                tris[k * 3 + 2] = 1 + k;
+            }
+            mesh.triangles = tris;
+            mesh.RecalculateBounds();
+            return mesh;
+        }
+
+        private static Vector3[] BuildRimDirections()
+        {
+            var dirs = new Vector3[RimPoints];
+            for (int k = 0; k < RimPoints; k++)
+            {
+                float angle = k * Mathf.PI * 2f / RimPoints;
+                dirs[k] = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0f);
+            }
+            return dirs;
+        }
     }
 }
